FileStream only agrees with the wrapped dictionary right after construction or after its own setter. CosObject hands out that same dictionary, so if anyone replaces or removes the PDFNames.F entry directly, FileStream keeps returning a view of the old stream. Code reading the attachment can then work on content the document no longer refers to.

FileStream should always reflect what the dictionary holds at the time of the read, and be null when the entry is missing or not a stream. While the entry is unchanged, repeated reads must keep returning the same object, including one that was set. A set that fails to store must leave FileStream as it was.

The class holds two pieces of state that describe one fact. The dictionary has a PDFNames.F entry, and m_Stream is a ProjectInvoker built over that entry. The constructor that takes a dictionary reads the entry once and builds the view; after that only the FileStream setter touches either side. The getter returns m_Stream without looking at the dictionary at all.

That would be fine if the wrapper were the only writer, but it is not. The field comment says that CosObject returns the same instance, so changes through the wrapper are visible to anyone holding the dictionary. The reverse direction is missing: a change made by someone holding the dictionary never reaches the wrapper. The header comment promises agreement only after a set, which is an honest description of a one-way link.

The sharing is real in this program. TreeNodeEditor builds a ProcessTable from a dictionary it already has, and it also stores the wrapper's CosObject under PDFNames.EF in the file specification dictionary. The same object is therefore reachable through the document structure as well as through the wrapper, and any code that walks the structure and writes the F entry leaves the wrapper behind. Whether such a writer exists today I would still have to check, but the design clearly allows one.

A concrete case shows the gap. Take a dictionary whose F entry is stream A and wrap it: m_Stream is a view of A. Now someone assigns stream B to F through CosObject. With the present getter, FileStream still returns the view of A, while the dictionary holds B. With the new getter, the read finds that the entry is B rather than the remembered A, builds a view of B and returns that.

The second example is removal. Start again from stream A and store null under F through the dictionary. At present FileStream still returns the view of A, so a caller believes there is an attachment when the dictionary says there is none. With the new lines the lookup gives something other than A, the cast to PDFCosStream yields null, m_Stream becomes null, and the caller gets the right answer. An entry that turns into some other kind of object is treated the same way, which matches what the constructor already does.

The simplest cure would be to drop m_Stream and build a new ProjectInvoker on every read. I reject that because it changes object identity: today two reads of FileStream return the same object, and a caller who sets a ProjectInvoker reads that very instance back. The invoker probably carries state of its own beyond the stream, so handing out a fresh one each time could lose work. The view has to survive for as long as the entry does.

So I keep the view and remember which entry it belongs to. A new field, m_StreamEntry, holds the value that was under PDFNames.F when m_Stream was last settled. A private RefreshStream looks the entry up, compares it by reference with the remembered one, and returns at once if they are the same object. Only a different object causes a rebuild. Reference comparison is the right test here, because the question is whether the slot holds another object, not whether two streams have equal content.

I considered comparing the entry with m_Stream.CosObject instead, which would avoid the extra field. It relies on the indexer giving back exactly what was stored, and on CosObject being a PDFCosStream, neither of which these lines establish. Reading the entry back after a store and remembering that value sidesteps both assumptions. It also gives a missing entry and a non-stream entry a natural representation, since the remembered value is simply whatever the dictionary returned.

One assumption does remain: the indexer must return the same object on repeated lookups of an unchanged entry. If it produced a new object per call, every read would rebuild the view. That would be an odd thing for such a dictionary to do, and the existing cast of the looked-up value suggests that it returns stored objects, but it deserves a quick check before relying on it.

The constructor can use the same method. On a fresh instance both m_Stream and m_StreamEntry are null, so calling RefreshStream either finds no entry and leaves the view null, or finds one and builds the view when it is a PDFCosStream. I keep the call in the constructor rather than leaving everything to the first read, so that building the view, and any failure while doing so, still happens at the same moment. A null dictionary also still fails there, on the lookup.

The setter needs a small reordering. It currently assigns m_Stream first and then writes the dictionary, so if obtaining CosObject or storing it throws, the wrapper reports a stream the dictionary never received. I store first and update the two fields afterwards. Setting null still stores null under PDFNames.F, and setting a stream still stores its CosObject, so what lands in the dictionary is the same as before.

After a successful set, m_Stream is the value passed in and m_StreamEntry is what the dictionary now returns. The next read compares equal and gives back the caller's own instance. In RefreshStream I likewise update the remembered entry last, after the new ProjectInvoker has been built. If that constructor throws, the next read tries again instead of silently returning the stale view as though it were current.

There are limits to spell out. A ProjectInvoker that a caller fetched earlier keeps pointing at the old stream; only a new read of FileStream follows the dictionary. Changes inside the same stream object do not trigger a rebuild, and they need not, since the view is built over that object. A read can now assign fields, so concurrent reads are no longer purely passive, though nothing in these lines suggests the class is meant for that. The extra cost is one dictionary lookup per read.

Tests should pin the behaviour from both sides. Replacing the F entry through CosObject must give a view of the new stream, and removing it or storing a non-stream must give null. Two reads without a change must return the same reference, and so must a read after a set. A stream attached through the dictionary to an instance made with the parameterless constructor should show up as well. The comments that describe agreement only after a set have to change too, since they would understate what the class guarantees.

@@ -1,8 +1,11 @@
 /*
  * Wraps a dictionary whose PDFNames.F entry holds a stream, and keeps a ProjectInvoker view of
  * that stream in step with the dictionary. The dictionary-taking constructor picks up an existing
- * stream. The FileStream setter writes a new one or stores null, so after any set the wrapper and
- * the dictionary agree.
+ * stream. The FileStream setter writes a new one or stores null.
+ *
+ * The dictionary is shared with other code, which may replace or remove the entry directly. Each
+ * read of FileStream therefore checks the entry first and rebuilds the view only when the entry
+ * has become a different object. While it is unchanged, the same view is returned.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET;
@@ -62,20 +65,29 @@
 namespace GARSALIX.Components.PDF4NET.Win
 {
 	/// <summary>
-	/// This is the internal class that may be used to work with EmbeddedFileParameters objects
+	/// This is the internal class that may be used to work with EmbeddedFileParameters objects.
+	/// The wrapped dictionary decides which stream is attached; the wrapper only keeps a view of it.
 	/// </summary>
 	internal class ProcessTable
 	{
 		/// <summary>
 		/// CosObject returns this same instance, so changes made through the wrapper are visible to
-		/// anyone holding the dictionary.
+		/// anyone holding the dictionary, and changes they make to the PDFNames.F entry are visible
+		/// through FileStream.
 		/// </summary>
 		private PDFCosDictionary m_EmbeddedFileParamsDic;
 
 		/// <summary>
-		/// Stays null when no stream is attached.
+		/// The view that belongs to m_StreamEntry. It is null when no stream is attached. Read it
+		/// through FileStream, because the dictionary may have changed since it was built.
 		/// </summary>
 		private ProjectInvoker m_Stream = null;
+
+		/// <summary>
+		/// The value found under PDFNames.F when m_Stream was last settled. It is kept as returned by
+		/// the dictionary, even if it is not a stream, and is only ever compared by reference.
+		/// </summary>
+		private object m_StreamEntry = null;
 
 		/// <summary>
 		/// Creates a new instance of EmbeddedFileParameters object.
@@ -89,22 +101,22 @@
 		/// <summary>
 		/// Create a new instance of EmbeddedFileParameters object.
 		/// </summary>
-		/// <param name="EmbeddedFileParamsDic"></param>
+		/// <param name="EmbeddedFileParamsDic">
+		/// The dictionary to wrap. Its PDFNames.F entry may still be changed from outside later.
+		/// </param>
 		internal ProcessTable(PDFCosDictionary EmbeddedFileParamsDic)
 		{
 			// Wraps the given dictionary rather than building a new one.
 			m_EmbeddedFileParamsDic = EmbeddedFileParamsDic;
 
-			PDFCosStream CS = m_EmbeddedFileParamsDic[PDFNames.F] as PDFCosStream;
-			
-			// If the PDFNames.F entry is missing or is not a PDFCosStream, m_Stream stays null and
-			// FileStream reads null.
-			if(CS != null)
-				m_Stream = new ProjectInvoker(CS);
+			// Picks up an existing stream now, so that a problem with it shows up here and not at
+			// the first read of FileStream.
+			RefreshStream();
 		}
 
 		/// <summary>
-		/// Gets the Cos object in base.
+		/// Gets the Cos object in base. A PDFNames.F entry that is changed through it takes effect
+		/// at the next read of FileStream.
 		/// </summary>
 		internal PDFCosDictionary CosObject
 		{
@@ -116,23 +128,52 @@
 
 		/// <summary>
 		/// Gets or sets the associated Filespec..F content stream.
+		/// The getter follows the dictionary: it returns null when the PDFNames.F entry is missing or
+		/// is not a stream, and the same object as before while the entry is unchanged.
 		/// </summary>
 		internal ProjectInvoker FileStream
 		{
 			get
 			{
+				RefreshStream();
 				return m_Stream;
 			}
 			set
 			{
 				// Setting null also stores null under PDFNames.F. Otherwise the stream's CosObject
-				// is stored, so the dictionary mirrors m_Stream after each set.
-				m_Stream = value;
-				if( m_Stream != null)
-					m_EmbeddedFileParamsDic[PDFNames.F] = m_Stream.CosObject;
+				// is stored. The dictionary is written first, so a failure there leaves the
+				// wrapper as it was.
+				if(value != null)
+					m_EmbeddedFileParamsDic[PDFNames.F] = value.CosObject;
 				else
 					m_EmbeddedFileParamsDic[PDFNames.F] = null;
-				}
+
+				// The entry is read back, so that the next read of FileStream recognises it and
+				// returns this same value.
+				m_Stream = value;
+				m_StreamEntry = m_EmbeddedFileParamsDic[PDFNames.F];
+			}
+		}
+
+		/// <summary>
+		/// Brings m_Stream in step with the PDFNames.F entry of the dictionary. Does nothing while
+		/// the entry is still the object that m_Stream was settled for.
+		/// </summary>
+		private void RefreshStream()
+		{
+			object entry = m_EmbeddedFileParamsDic[PDFNames.F];
+			if(object.ReferenceEquals(entry, m_StreamEntry))
+				return;
+
+			// If the entry is missing or is not a PDFCosStream, there is no stream to view.
+			PDFCosStream CS = entry as PDFCosStream;
+			if(CS != null)
+				m_Stream = new ProjectInvoker(CS);
+			else
+				m_Stream = null;
+
+			// Remembered last, so that a failure above is tried again at the next read.
+			m_StreamEntry = entry;
 		}
 	} 
 }
